The starting voltages 1, 0.1, 0.01, 0.001 and 0 each have their own potentiostatic algorithm, but only a few fixed spellings reach it. "0.10" runs a different algorithm from "0.1", "0.0010" never gets the one meant for "0.001", and "0.0" gets no algorithm at all. Any ordinary way of writing one of these values, with either sign, should select the same algorithm as its short form. Any form of zero, including "-0" and values too small for a float, should count as "0". Other voltages keep their present choice, and text that is not a number still yields no algorithm.

The choice of algorithm rests on two things at once: the text of the voltage and the float parsed from it. The text is compared first, as in strInitVol == "1", and only if no spelling matches do the numeric bands on initVolt decide. That works as long as the text is in the short form the comparisons expect. A trailing zero or a different exponent is enough to miss them, although the voltage is the same.

The clearest case is 0.1. The short form "0.1" is an exact match and goes to Potentiostatic3. "0.10" matches no spelling and reaches the test initVolt > 0.1. There initVolt is a float and the literal is a double, so the float is widened before comparing. The nearest float to 0.1 is about 0.1000000015, slightly above the double, so the test succeeds and the result is Potentiostatic2. Two strings for one voltage give two different algorithms, and nothing tells the user so.

The value 0.001 has a related problem that does not even depend on rounding. The comment at the top says that Potentiostatic5 is picked by no band. So "0.0010" cannot get it, whichever side of a threshold its float falls on. The only way in is through the recognised spellings, which makes the list of spellings more than a convenience: it is the sole route to that algorithm.

Zero is worse still. A value that parses to 0 without being exactly "0" matches no branch, and the method returns null. FastPotentialPulses assigns that result straight to m_CurrentAlg, and Potentiostatic assigns it to m_Alg. Probably a step with "0.0" then either does nothing or fails later, but I would have to check how those fields are used. Either way, returning the algorithm that "0" gets is the sensible outcome.

Adding more literals to the comparisons is the obvious approach, and I do not want it. There is no end to the forms: "0.10", "0.100", "1.0e-1", "100e-3", ".1". Comparing the float with a tolerance is also tempting, but it would pull in neighbouring voltages such as 0.1001 that belong to a band today, and I would have to defend the size of the tolerance. What I need is exact equality of the written number, and decimal gives me that: 0.10 and 0.1 compare equal, with no binary rounding involved.

So I bring the text to its short form before the branches look at it. ToNominalSpelling reads the text as a decimal, compares its absolute value with the four entries in NominalLevels, and returns the matching entry as text, with a minus sign in front if the number is below zero. The existing comparisons then do their work unchanged. Keeping the branch order and the band thresholds as they are also means that a voltage which is not nominal comes back from the helper untouched and takes the path it takes now.

The parse uses the invariant culture and NumberStyles.Float. The spellings the code already compares use a point as the separator, so invariant is the format that agrees with them, whatever the machine is set to. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so a comma is not silently read as grouping. If the text does not parse, or is too large for a decimal, the helper returns it as it is and the old rules apply.

Zero needs extra care because decimal has a limited scale. "1e-30" becomes a decimal zero, while as a float it is still a positive number, and "-1e-30" is still negative. If the helper called both of them "0", the negative one would lose its own variant. I therefore pass in the parsed float and return "0" only when that is zero too. Something like "1e-50", which is zero in both types, now counts as "0" instead of giving null, and so does "-0".

Text that is not a number must keep its present outcome. If ObdeVio.ExtFun.ToFloat turns such text into 0, which I think is probable, the decimal parse fails, the text is still not "0", and no branch matches. Null is returned as before, and Reset is skipped. NaN behaves the same way. The comment above the null check has to say this more precisely, since "0.0" is no longer an example of a value that falls through.

Following the two examples through: for "0.10" the float is still about 0.1 and initVol is computed as before, but strInitVol becomes "0.1" and the choice is Potentiostatic3 instead of Potentiostatic2. For "0.0" the result is now an algorithm constructed with 0 and reset, where today it is null. A value such as "0.5" is not in the table, comes back unchanged, passes initVolt > 0.1 and still gives Potentiostatic2.

The order of the steps matters too. ToFloat still receives the text as FakeExtension.ConvertNumberString leaves it, so the voltage handed to the algorithm does not depend on the new step. One thing remains to be checked: that ConvertNumberString and ToFloat both accept forms like "1E-1" or "+0.1". If either does not, the algorithm type would be right but the voltage passed to it might not be.

A test should pin the type returned for several spellings of each nominal value against its short form, with both signs, with "0.10" and "0.0010" first because those are wrong today. It should cover "0.0" and "-0", keep "1e-30" and "-1e-30" apart, and confirm that "0.5" and "2" keep their bands. Last, it should confirm that non-numeric text still gives null, provided ToFloat does not throw on it.

@@ -1,21 +1,33 @@
 /*
  * Chooses and resets a PotentiostaticAlg for a starting-voltage string. The string is first passed
  * through FakeExtension.ConvertNumberString and parsed to a float. Every algorithm receives the
- * absolute value, and a negative sign selects the _Negative variant. Exact spellings such as "1",
- * "0.1", "1e-2" or "0" are tested before any numeric band, so they decide the choice; "0.001" goes
- * to Potentiostatic5, which no band picks.
+ * absolute value, and a value below zero selects the _Negative variant.
+ *
+ * The nominal values 1, 0.1, 0.01, 0.001 and 0 are tested before any numeric band, so they decide
+ * the choice: "0.1" goes to Potentiostatic3, and "0.001" goes to Potentiostatic5, which no band
+ * picks. How a nominal value is written does not matter: "0.10", "1.0e-1" and "100e-3" are all
+ * treated as "0.1", and "0.0" is treated as "0".
  */
 using System;
+using System.Globalization;
 
 namespace DrateZa
 {
     class PotentiostaticAlgFactroy
     {
+        // Absolute values that have an algorithm of their own. They are decimals so that a written
+        // number can be compared exactly; as text each one gives the short form tested below.
+        // Zero is handled separately in ToNominalSpelling.
+        private static readonly decimal[] NominalLevels = { 1m, 0.1m, 0.01m, 0.001m };
+
         public static PotentiostaticAlg CreatePotentiostaticAlg(string strInitVol)
         {
             strInitVol = FakeExtension.ConvertNumberString(strInitVol);
             float initVolt = ObdeVio.ExtFun.ToFloat(strInitVol);
             float initVol = Math.Abs(initVolt);
+            // From here on the string only picks the branch, so a nominal value can be brought to
+            // the short form that the tests below know.
+            strInitVol = ToNominalSpelling(strInitVol, initVolt);
             PotentiostaticAlg alg = null;
             if (strInitVol == "1")
             {
@@ -62,6 +74,8 @@
                 {
                     alg = new Potentiostatic1(initVol);
                 }
+                // The float nearest to 0.1 is slightly above the double 0.1, so 0.1 itself would
+                // pass this test. It never gets here, because its spelling is matched first.
                 else if (initVolt > 0.1)
                 {
                     alg = new Potentiostatic2(initVol);
@@ -104,11 +118,41 @@
                     alg = new Potentiostatic6_Negative(initVol);
                 }
             }
-            // A value that parses to 0 without being the exact string "0", or one that is NaN,
-            // matches no branch, so null is returned and Reset is skipped.
+            // Text that is not a number but parses to 0, or a value that is NaN, matches no
+            // branch, so null is returned and Reset is skipped.
             if (alg != null)
                 alg.Reset();
             return alg;
         }
+
+        // Returns the short form of a nominal value, for example "0.1" for "0.10" or "-0.001" for
+        // "-1.0e-3". Any other text is returned unchanged. parsedVolt is the float parsed from the
+        // same text.
+        private static string ToNominalSpelling(string strVol, float parsedVolt)
+        {
+            decimal exactVol;
+            if (!decimal.TryParse(strVol, NumberStyles.Float, CultureInfo.InvariantCulture, out exactVol))
+            {
+                return strVol;
+            }
+
+            if (exactVol == 0)
+            {
+                // A decimal underflows to 0 sooner than a float does: "-1e-30" is 0 here but still
+                // negative as a float, and has to stay with the negative bands.
+                return parsedVolt == 0 ? "0" : strVol;
+            }
+
+            decimal absVol = Math.Abs(exactVol);
+            foreach (decimal level in NominalLevels)
+            {
+                if (absVol == level)
+                {
+                    string strLevel = level.ToString(CultureInfo.InvariantCulture);
+                    return exactVol < 0 ? "-" + strLevel : strLevel;
+                }
+            }
+            return strVol;
+        }
     }
 }
